After a respondent is removed through the numbering adapter, the utility side still counts them. Its respondent count stays at the run's full size, and the listed ids contain a null where the removed respondent was. If the respondent list refuses a removal, the utility side loses that id anyway, although the respondent is still there.

The ids and count of a run should cover exactly those respondents in the run who can still be resolved, and a failed removal should change nothing. Opening a run may read its respondent ids to achieve this. Simulations depend on these figures agreeing.

The utility side and the demographic side work from one map of custom ids to internal numbers, and a removal takes an entry out of that map. The run underneath knows nothing about this and keeps its utilities for the removed respondent. The wrapper around the run therefore has to reconcile the two, and at present it does so in neither the id listing nor the count.

In `GetRespondentIdsAsync` each internal number is turned back into a custom id with `FirstOrDefault` over the map. When no entry matches, the default pair comes back and its `Key` is null, so the null goes straight into the sequence. `RespondentCount` simply forwards the inner provider's number, and its own comment admits that it can differ from the mapped ids after removals.

Take a run holding internal numbers "12", "13" and "14", mapped from "R-7", "R-8" and "R-9". After "R-8" is removed, the present lines report "R-7", null, "R-9" and a count of 3. A caller that passes each id on to a utility lookup probably trips over the null, and one that averages over the count divides by too many. With the new lines the ids are "R-7" and "R-9" and the count is 2.

For the ids, a `Where` after the existing `Select` is enough. Dictionary keys cannot be null, so a null there can only mean that no entry matched, and no legitimate respondent gets dropped. I keep the scan itself as it is, because it reads the map while the sequence is being enumerated. Building a reverse table first would be faster, but it would freeze the map at the start of each enumeration, and nothing here asks for that difference.

The count is harder, because it is a synchronous property while the ids are only available asynchronously. Returning the size of the map is tempting but wrong: a respondent can be in the list and have no utilities in a given run, and that would inflate the count. Blocking on the async call inside the getter would risk a deadlock on a UI thread. So the wrapper needs the run's internal numbers before anybody asks for the count, and the natural moment is when the run is fetched, since that call is already asynchronous.

`GetRunAsync` therefore reads the ids of the inner provider once and hands them to the wrapper as `_internalIds`. The getter then counts those whose number is still among the map's values. It collects the values into a `HashSet` on each read, so a removal made after the run was opened shows up in the next read, without a full scan of the map per respondent. The stored numbers are the run's full set, not a filtered one; filtering at that point would only move the staleness somewhere else.

The price is one extra id read per opened run, and a failure in that read now appears when the run is opened. I accept that, since a run whose respondents cannot be listed is hardly usable. I keep `ContinueWith` and add `Unwrap` instead of rewriting the method with `await` throughout, because a failed run load reaches callers as an `AggregateException` through `task.Result` today, and awaiting it directly would change that type. The same cancellation token goes to the additional read. The stored list and a later `GetRespondentIdsAsync` call come from two separate reads, so the two figures agree as long as the run's contents are fixed once loaded, which is probably so but still has to be checked.

The same mismatch arises from the other direction in `RemoveRespondent`. It drops the map entry first and only then asks the list to remove the record. If the list throws for "R-8", the respondent is still in the list, yet the adapter no longer knows the id. Once unmapped respondents are filtered out, that failure would be even quieter: the count would fall to 2 with no null left as a hint. Calling the list first keeps the entry when it throws, so the id still resolves and the count stays at 3. When the list call succeeds, the end state is the same as before.

The analysis run view model builds this adapter from a respondent list and an exercise, and that constructor call is unaffected. Only the constructor of the private provider wrapper gains a parameter. The comments on the count, the id listing and the removal order all describe the old behaviour, so they have to be reworded along with the code.

Tests should open a run with three mapped respondents, remove one afterwards, and check for two ids, no null and a count of 2 on the same provider instance. A second case should have a respondent in the list without utilities and confirm that the count ignores them. A third should make the list throw on removal and check that the id is still reported. With nothing removed and everyone mapped, the ids should come out unchanged and in the same order.

@@ -133,10 +133,10 @@
                 throw new ArgumentException($"No respondent with id {id} found");
             }
 
-            // The map entry is removed before the list call, so if the list removal throws, the id
-            // is already gone from this adapter and from the utility side.
+            // The list call runs first, so if it throws, the id stays mapped and both this adapter
+            // and the utility side keep resolving it.
+            _respondents.RemoveRespondent(internalId);
             _customIdToInternalId.Remove(id);
-            _respondents.RemoveRespondent(internalId);
         }
         #endregion
 
@@ -213,11 +213,17 @@
             /// internal number.
             /// </summary>
             private readonly IConjointUtilityProvider _provider;
+            /// <summary>
+            /// Internal numbers of every respondent with utilities in this run, whether or not the
+            /// map still has an entry for them.
+            /// </summary>
+            private readonly IReadOnlyCollection<string> _internalIds;
             private readonly IDictionary<string, string> _customIdToInternalId;
 
-            public ConjointUtilityProviderAdapter(IConjointUtilityProvider innerProvider, IDictionary<string, string> customIdToInternalId)
+            public ConjointUtilityProviderAdapter(IConjointUtilityProvider innerProvider, IReadOnlyCollection<string> internalIds, IDictionary<string, string> customIdToInternalId)
             {
                 _provider = innerProvider;
+                _internalIds = internalIds;
                 _customIdToInternalId = customIdToInternalId;
             }
 
@@ -225,21 +231,34 @@
             UtilityType IUtilityProvider.UtilityType => _provider.UtilityType;
 
             /// <summary>
-            /// Count comes from the inner provider and is not recomputed from the map, so it can
-            /// differ from the number of mapped ids after removals.
-            /// </summary>
-            int IUtilityProvider.RespondentCount => _provider.RespondentCount;
+            /// Counts the run's respondents that the map still resolves, so it follows removals in
+            /// the same way as the reported ids. Mapped respondents without utilities in this run
+            /// are not counted.
+            /// </summary>
+            int IUtilityProvider.RespondentCount
+            {
+                get
+                {
+                    // Collected once per read, so counting does not scan the map per respondent.
+                    var mappedInternalIds = new HashSet<string>(_customIdToInternalId.Values);
+                    return _internalIds.Count(internalId => mappedInternalIds.Contains(internalId));
+                }
+            }
 
             int IUtilityProvider.UtilityCount => _provider.UtilityCount;
 
             Task<IEnumerable<string>> IUtilityProvider.GetRespondentIdsAsync(CancellationToken cancellationToken)
             {
                 // Each internal id is mapped back by a linear scan over the map's entries; an
-                // internal id with no entry yields the default pair, whose Key is null. The
-                // continuation reads task.Result, so a faulted inner task surfaces as an
-                // AggregateException, and it is skipped and canceled if the token is canceled
-                // first.
-                return _provider.GetRespondentIdsAsync(cancellationToken).ContinueWith(task => task.Result.Select(internalId => _customIdToInternalId.FirstOrDefault(kvp => kvp.Value == internalId).Key), cancellationToken);
+                // internal id with no entry yields the default pair, whose Key is null, and is left
+                // out because no custom id resolves to it. The continuation reads task.Result, so a
+                // faulted inner task surfaces as an AggregateException, and it is skipped and
+                // canceled if the token is canceled first.
+                return _provider.GetRespondentIdsAsync(cancellationToken).ContinueWith(
+                    task => task.Result
+                        .Select(internalId => _customIdToInternalId.FirstOrDefault(kvp => kvp.Value == internalId).Key)
+                        .Where(customId => customId != null),
+                    cancellationToken);
             }
 
             Task<UtilityRecord> IUtilityProvider.GetUtilitiesAsync(string respondentId, CancellationToken cancellationToken)
@@ -305,7 +324,17 @@
                 // Every run returned is wrapped in a new provider adapter sharing the one map, so
                 // each call yields a distinct wrapper around the same inner provider. A faulted
                 // inner task rethrows through task.Result as an AggregateException.
-                return _utilityRunManager.GetRunAsync(label, cancellationToken).ContinueWith(task => (IConjointUtilityProvider)new ConjointUtilityProviderAdapter(task.Result, _customIdToInternalId), cancellationToken);
+                return _utilityRunManager.GetRunAsync(label, cancellationToken).ContinueWith(task => CreateProviderAdapterAsync(task.Result, cancellationToken), cancellationToken).Unwrap();
+            }
+
+            /// <summary>
+            /// Reads the run's respondent ids up front, because RespondentCount is synchronous and
+            /// cannot await them when it is read.
+            /// </summary>
+            private async Task<IConjointUtilityProvider> CreateProviderAdapterAsync(IConjointUtilityProvider innerProvider, CancellationToken cancellationToken)
+            {
+                var internalIds = await innerProvider.GetRespondentIdsAsync(cancellationToken).ConfigureAwait(false);
+                return new ConjointUtilityProviderAdapter(innerProvider, internalIds.ToList(), _customIdToInternalId);
             }
 
             string IConjointUtilityRunManager.SelectedUtilityRun
